The new-round popup can be dismissed by a press that was never meant for it. It accepts OK from the very first moment, so a player who is tapping as it appears can close it without seeing that a new round has begun, and that stray tap is reported as a real Click. Please have the popup disregard OK presses during its first half second on screen, neither closing nor reporting a Click. Later presses, and closing when the feature ends, should work as they do now.

CloseClicked treats every press the same way: it sends the Click popup event and then completes the operation. Nothing in it asks how long the popup has been up. OnInitialize shows the view through modes_show_Sync(true) and keeps no record of when that happened, so the handler has nothing to consult even if it wanted to. A tap aimed at whatever was on screen a moment earlier therefore counts as a considered OK. The player loses the announcement, and the popup events say it was acknowledged.

I want the decision to sit in this controller, because it is the one place that both shows the view and interprets the press. Hiding or disabling the button for a moment would need something from the view beyond what these lines use, and would make the popup look different while it opens. Delaying the completion instead of ignoring the press would be worse: the stray tap would still close the popup, only later, and Click would still be sent. Dropping the press leaves the popup up, and the player can simply press again.

For the measurement I take a Stopwatch, which is monotonic, so a change to the device clock cannot shorten or stretch the window. It is restarted right after the view is shown, and a press counts as early while the elapsed time is below 500 milliseconds. Take a press at 120 milliseconds: today it sends Click and completes the operation, while with the check it does neither. A press at 900 milliseconds sends Click and then completes, in the same order as today. At exactly 500 the comparison is no longer true, so that press is accepted.

There is one case before the popup is shown at all. If a press reaches the handler ahead of OnInitialize, the stopwatch has not started and reads zero, so the press is treated as early. That is the answer I want, since nobody can have read a popup that is not up yet. Using Restart rather than Start also means the count begins from zero each time OnInitialize runs.

The end of the feature must not wait for the window. That path completes the operation without passing through CloseClicked, so putting the check in CloseClicked alone leaves it immediate. FantasticRaceNewRoundOperation is a popup operation whose result is VoidType, so whoever waits on it learns only that it finished, and that stays so. What does become visible is that a very quick OK no longer finishes it. The description at the top of the file says Click is sent when OK is pressed and that OK completes the operation; both need to speak of an accepted press.

A test should pin down that a press immediately after initialization sends no Click and leaves the operation open, that a press after the window sends exactly one Click and completes it, and that an early press followed by a later one still closes the popup. That last case rests on the click subscription surviving a handler that returns without completing, which it probably does but which has to be checked in the base class. Any existing test that presses OK straight after initialization will need to wait out the half second first.

@@ -1,12 +1,14 @@
 /*
  * Drives the new-round popup and reports its lifecycle as popup events. Displayed is sent in the
- * constructor and Click when OK is pressed. Closed is sent in OnStop. The operation completes
- * either on OK or when the manager raises EndFeature.
+ * constructor and Click when an OK press is accepted. Presses that land right after the popup is
+ * shown are ignored. Closed is sent in OnStop. The operation completes either on an accepted OK
+ * or when the manager raises EndFeature.
  */
 using Solrivex.Common.Controllers;
 using Solrivex.Common.Util;
 using Solrivex.FeaturePlugins.FantasticRace.ClientEvents;
 using Solrivex.FeaturePlugins.FantasticRace.Services;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Solrivex.FeaturePlugins.FantasticRace.UI
@@ -15,6 +17,12 @@
     {
         private readonly IFantasticRaceClientEvents _featureClientEvents;
         private readonly IFantasticRaceManager _featureManager;
+
+        // A press that lands this soon after the popup is shown was most likely aimed at whatever
+        // was on screen before it, so it does not count as OK.
+        private const long EarlyPressWindowMilliseconds = 500;
+
+        private readonly Stopwatch _timeShown = new Stopwatch();
 
         public FantasticRaceNewRoundController(FantasticRaceNewRoundView view, FantasticRaceNewRoundOperation operation, IFantasticRaceClientEvents featureClientEvents, IFantasticRaceManager featureManager)
             : base(view, operation)
@@ -36,16 +44,31 @@
 
         private async Task CloseClicked()
         {
+            // An early press is neither reported nor completes the operation. The popup stays up
+            // and the player can press OK again.
+            if (IsEarlyPress())
+            {
+                return;
+            }
+
             // Click is reported before Complete, so it is recorded even when completion ends the
             // popup.
             _featureClientEvents.PopupEvent(FantasticRacePopupName.NewRound, FantasticRacePopupEventValue.Click);
             Operation.Complete(VoidType.Value);
         }
 
+        private bool IsEarlyPress()
+        {
+            // Before OnInitialize the stopwatch reads zero, so a press that comes ahead of the
+            // popup being shown is early as well.
+            return _timeShown.ElapsedMilliseconds < EarlyPressWindowMilliseconds;
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             View.modes_show_Sync(true);
+            _timeShown.Restart();
         }
 
         protected override void OnStop()
